On the Customise menu page every edit saves by itself, and nothing takes one back. A mistaken drop has to be repaired by hand, and Reset wipes a whole arrangement in one click. Add Undo and Redo to the page's actions, ahead of Reset, each usable only when there is something to step to. They should cover hiding, starring, reordering, collapsing and Reset itself, and save like any other edit. A new edit ends the redo trail, and a drop that moves nothing is not a step. Keep the last 50 steps, for the current visit only.

The page writes every edit straight into the shell's live layout. Changed receives a bool, returns early on false, and otherwise calls Shell.MenuChanged and Refresh. Nothing on that path keeps what the layout was a moment earlier, so once an edit lands, the earlier arrangement exists only in the user's memory. That is uncomfortable on a page whose subtitle promises that changes save by themselves.

ResetAsync is the sharpest case. It awaits Shell.ResetMenuAsync and rebuilds the rows from the replaced layout. Someone who has spent time arranging groups and then presses "Reset menu to default" by mistake loses the lot, and the action sits right beside Done.

The awkward part is timing. A command such as ToggleCollapsed passes the result of MenuPlan.SetCollapsed as the argument of Changed, so the layout has already been altered when Changed begins. Taking a copy inside Changed is therefore too late. Either every command copies the layout before it acts, or the page already holds a copy of what it last displayed.

I choose the second. Refresh is where the rows are built from Shell.MenuState, so it also stores a copy in _last. When Changed reports a real edit, _last is exactly the arrangement the user was looking at, and Remember pushes it onto the undo list. No command or drop handler that goes through Changed has to know about history, and an edit added later gets it for free as long as it does the same.

The price is that a change made to the layout from elsewhere while the page is open, without a Refresh, is folded into the next step. Undoing that step would revert both. I accept this, because the alternative is wrapping every command in a delegate for a rare overlap. To keep it from growing, LoadAsync empties both lists, so history never reaches back past the moment the page is opened. The view's drops all arrive through DropItem, DropGroup and DropFavourite on this model, so they need no change at all.

The copy has to be a real copy. Holding the layout reference would be useless, since edits change it in place. MenuSnapshot takes a fresh set of hidden ids, a fresh favourites list and, for each group, its key, its item ids and whether it is collapsed. Collapse is looked up per persona, so the snapshot also carries the persona it is taken for, and the opposite step is captured for that same persona even if the current one has changed in between.

Restoring could mean handing the shell a whole new layout object, but nothing on this page assigns Shell.MenuState, and other parts of the shell probably hold on to the existing one. So Restore works on the live layout using the same MenuPlan operations the page already relies on. Groups are moved to index 0, 1, 2 and so on in the remembered order. Each later move takes a group from further down, so the ones already placed are not disturbed.

Items are put back by sending each remembered id to its group with a null target, in order. I rely on null meaning the end of the group, which is how I expect MoveItem to treat it and what a test should pin down. Take A holding [x, y] and B holding [z], with x dragged into B so that A is [y] and B is [x, z]. Today the user has to drag x back and then check its place. With the new lines, A differs from [x, y], so x goes to the end, giving [y, x], and then y does, giving [x, y]. B is back to [z] by then and is skipped. If B comes before A, z moves to the end of B first and x leaves when A is handled, with the same result.

Hidden ids are compared both ways and only the differences go through SetHidden, with the lists materialised first because the calls change the collection being read. The favourites list is refilled last, so that any side effect of the earlier calls on stars cannot survive. If a remembered group is no longer in the layout it is passed over, and the index counter only advances for groups that are placed.

Not every call to Changed is a step worth keeping. With favourites [a, b, c], dropping b on the lower half of a reports a change although the order is still [a, b, c]. Remember compares _last with a new snapshot and keeps nothing when they match, so Undo never appears to do nothing. The save notice still goes out as it does today. Records compare their list members by reference, which is why SameLayout does the comparison explicitly.

The same comparison suits Reset. After the await, Remember runs before Refresh, while _last still describes the arrangement from before. If the layout has been replaced by something different, that becomes one undoable step, and if a failed reset leaves it alone, no step appears. Using _last here, rather than a copy taken before the await, also means an edit made while the reset is running is not lost from the trail. One limit remains: only the remembered persona's collapsed groups come back, so if the reset clears those of other personas, they stay cleared.

Redo mirrors Undo, so both share one method that takes the newest snapshot from one list, adds the present layout to the other, restores, calls Shell.MenuChanged and refreshes. It does not go through Changed, because Remember would record the undo as a fresh edit and clear the redo list. A genuine edit does clear it, since the undone steps no longer follow from what is on screen. The undo list is held to 50 by dropping its oldest entry, and redo can never exceed that because it is only fed from undo.

The two actions go in front of Reset, leaving Done last and still the primary one. CanUndo and CanRedo gate the commands, and HistoryMoved raises NotifyCanExecuteChanged on both whenever the lists change, which buttons bound to a command should follow. Undo reuses the arrow-counter-clockwise icon already on this page. The arrow-clockwise name for Redo still has to be checked against the icon set, and the two titles probably need entries in the translations.

Tests should pin a cross-group move undone in both group orders, a group reorder, a star reorder, a hide and a collapse, each followed by Redo back to the edited state. Beyond those I want a drop that leaves the order alone adding no step, an edit after Undo disabling Redo, a reset undone in one step, the 51st edit pushing out the first, and a second LoadAsync leaving both commands disabled.

@@ -3,6 +3,8 @@
  * current layout and writes each edit back. Refresh rebuilds Groups and Favourites from
  * MenuPlan.Visible. Each command or drop changes Shell.MenuState through a MenuPlan call or a
  * direct list edit, then goes through Changed, which tells the shell and rebuilds the rows.
+ * Changed also keeps the layout the rows showed before the edit, and Undo and Redo step through
+ * those copies. The steps last for one visit: LoadAsync forgets them.
  * LoadAsync has to run before the save-status text follows the shell or the language. Its handlers
  * are attached only on the first call.
  */
@@ -25,6 +27,23 @@
     /// handlers, and each notification would run Refresh once per load.
     /// </summary>
     private bool _watching;
+    /// <summary>
+    /// The most steps Undo can go back. Past that, the oldest step is dropped.
+    /// </summary>
+    private const int MaxSteps = 50;
+    /// <summary>
+    /// Layouts Undo returns to, newest last.
+    /// </summary>
+    private readonly List<MenuSnapshot> _undo = new();
+    /// <summary>
+    /// Layouts Redo returns to, newest last. Only filled by Undo, so it needs no limit of its own.
+    /// </summary>
+    private readonly List<MenuSnapshot> _redo = new();
+    /// <summary>
+    /// The layout as the rows last showed it. An edit has already altered Shell.MenuState by the
+    /// time Changed runs, so this copy is what Undo has to go back to.
+    /// </summary>
+    private MenuSnapshot? _last;
 
     public CustomiseMenuViewModel(Lazy<ShellViewModel> shell)
     {
@@ -44,6 +63,8 @@
     /// </summary>
     public IReadOnlyList<PageAction> Actions => new[]
     {
+        new PageAction("Undo", "arrow-counter-clockwise", UndoCommand, false),
+        new PageAction("Redo", "arrow-clockwise", RedoCommand, false),
         new PageAction("Reset menu to default", "arrow-counter-clockwise", ResetCommand, false),
         new PageAction("Done", "check", DoneCommand, true),
     };
@@ -52,6 +73,9 @@
     public ObservableCollection<MenuEditGroup> Groups { get; }
     public ObservableCollection<MenuEditItem> Favourites { get; }
     public bool NoFavourites => Favourites.Count == 0;
+
+    private bool CanUndo => _undo.Count > 0;
+    private bool CanRedo => _redo.Count > 0;
 
     /// <summary>
     /// Any state not listed here, including null, falls back to the default text.
@@ -98,6 +122,10 @@
                 OnPropertyChanged(nameof(PersonaText));
             };
         }
+        // The layout may have changed elsewhere since the last visit, so old steps no longer fit.
+        _undo.Clear();
+        _redo.Clear();
+        HistoryMoved();
         Refresh();
         return Task.CompletedTask;
     }
@@ -111,6 +139,9 @@
         // withHidden: true keeps hidden entries in the plan, so each one shows up with its Hidden
         // flag set instead of dropping out.
         var plan = MenuPlan.Visible(Shell.ShownCatalogue, layout, Shell.Permissions, withHidden: true);
+
+        // Copied here so that it always matches the rows built below.
+        _last = TakeSnapshot(Shell.Persona);
 
         // The Favourites strip is fed from the starred items, not shown as a group.
         var editable = plan.Where(g => g.Key != "favourites").ToList();
@@ -144,11 +175,31 @@
 
     private void Changed(bool changed)
     {
-        // MenuPlan calls report whether anything changed. False skips both the save notice and the
-        // rebuild.
+        // MenuPlan calls report whether anything changed. False skips the undo step, the save
+        // notice and the rebuild.
         if (!changed) return;
+        Remember();
         Shell.MenuChanged();
         Refresh();
+    }
+
+    /// <summary>Makes the layout the rows last showed the next one Undo returns to. Has to run
+    /// before Refresh, which replaces that copy.</summary>
+    private void Remember()
+    {
+        // A drop can leave the order as it was, and a reset can fail. Neither is a step.
+        if (_last is null || SameLayout(_last, TakeSnapshot(_last.Persona))) return;
+        _undo.Add(_last);
+        if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+        // The undone steps do not follow on from a new edit.
+        _redo.Clear();
+        HistoryMoved();
+    }
+
+    private void HistoryMoved()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     private bool Visible(string id)
@@ -221,6 +272,29 @@
         if (group is null) return;
         // Flips the row's current collapsed flag for this persona.
         Changed(MenuPlan.SetCollapsed(Shell.MenuState, Shell.Persona, group.Key, !group.Collapsed));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => StepHistory(_undo, _redo);
+
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => StepHistory(_redo, _undo);
+
+    /// <summary>Goes to the newest layout in one list and leaves the present one in the
+    /// other.</summary>
+    private void StepHistory(List<MenuSnapshot> from, List<MenuSnapshot> to)
+    {
+        if (from.Count == 0) return;
+        var snapshot = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // Taken for the snapshot's persona, so stepping back again covers the same collapsed
+        // groups.
+        to.Add(TakeSnapshot(snapshot.Persona));
+        Restore(snapshot);
+        // Not through Changed, which would record this as a new edit and clear the redo steps.
+        Shell.MenuChanged();
+        Refresh();
+        HistoryMoved();
     }
 
     /// <summary>Drag-and-drop hand-off. Onto a row it lands in that row's group, before or
@@ -286,6 +360,8 @@
     private async Task ResetAsync()
     {
         await Shell.ResetMenuAsync();
+        // The rows still show the layout from before the reset, so Undo can bring it back.
+        Remember();
         // The shell's layout has been replaced, so the rows are rebuilt from it.
         Refresh();
     }
@@ -299,4 +375,67 @@
         var first = Shell.Nav.SelectMany(s => s.Items).FirstOrDefault(i => !i.Hidden);
         if (first is not null) await Shell.GoAsync(first);
     }
+
+    /// <summary>Copies everything this page can edit. Edits change the layout's lists in place,
+    /// so none of them is shared with the copy.</summary>
+    private MenuSnapshot TakeSnapshot(string persona)
+    {
+        var layout = Shell.MenuState;
+        return new MenuSnapshot(
+            persona,
+            layout.Hidden.ToHashSet(StringComparer.Ordinal),
+            layout.Favourites.ToList(),
+            layout.Groups.Select(g => new GroupSnapshot(g.Key, g.Items.ToList(), MenuPlan.IsCollapsed(layout, persona, g.Key))).ToList());
+    }
+
+    /// <summary>Brings the shell's current layout back to a copy, without telling the
+    /// shell.</summary>
+    private void Restore(MenuSnapshot snapshot)
+    {
+        var layout = Shell.MenuState;
+        var at = 0;
+        foreach (var group in snapshot.Groups)
+        {
+            var current = layout.Groups.FirstOrDefault(g => g.Key == group.Key);
+            if (current is null) continue;
+            // Filled from the top, so a later move never disturbs a group already placed.
+            MenuPlan.MoveGroup(layout, group.Key, at++);
+            if (!current.Items.SequenceEqual(group.Items))
+            {
+                // Each item goes to the end in turn, which leaves them in the copied order. An
+                // item that belongs elsewhere leaves when its own group is handled.
+                foreach (var id in group.Items) MenuPlan.MoveItem(layout, id, group.Key, null);
+            }
+            if (MenuPlan.IsCollapsed(layout, snapshot.Persona, group.Key) != group.Collapsed)
+            {
+                MenuPlan.SetCollapsed(layout, snapshot.Persona, group.Key, group.Collapsed);
+            }
+        }
+
+        // Listed before the calls, because SetHidden changes what is being read.
+        var show = layout.Hidden.Except(snapshot.Hidden).ToList();
+        var hide = snapshot.Hidden.Except(layout.Hidden).ToList();
+        foreach (var id in show) MenuPlan.SetHidden(layout, id, false);
+        foreach (var id in hide) MenuPlan.SetHidden(layout, id, true);
+
+        // Last, so nothing above can alter the stars afterwards.
+        layout.Favourites.Clear();
+        foreach (var id in snapshot.Favourites) layout.Favourites.Add(id);
+    }
+
+    /// <summary>Compares contents. The records' own equality compares their lists by
+    /// reference.</summary>
+    private static bool SameLayout(MenuSnapshot a, MenuSnapshot b) =>
+        a.Hidden.SetEquals(b.Hidden)
+        && a.Favourites.SequenceEqual(b.Favourites)
+        && a.Groups.Count == b.Groups.Count
+        && a.Groups.Zip(b.Groups).All(p =>
+            p.First.Key == p.Second.Key
+            && p.First.Collapsed == p.Second.Collapsed
+            && p.First.Items.SequenceEqual(p.Second.Items));
+
+    /// <summary>The layout at one moment. Collapsed groups are those of Persona only.</summary>
+    private sealed record MenuSnapshot(string Persona, HashSet<string> Hidden, List<string> Favourites, List<GroupSnapshot> Groups);
+
+    private sealed record GroupSnapshot(string Key, List<string> Items, bool Collapsed);
 }
